The start panel decides which on/off sprite each audio button shows in three separate places, each with its own copy of the index-0/index-1 choice. Keeping those copies in step is easy to get wrong. Please make the audio buttons share one rule without changing what they show or do.

Today OnStart checks musicVolume and soundVolume against exactly 1.0f and assigns Music[0] or Music[1], and Sound[0] or Sound[1], through four nearly identical branches. OnMusicClick and OnSoundClick repeat the same pattern. Each one tests the volume, calls ChangeMusicVolume or ChangeSoundVolume with 0.0f or 1.0f, and then assigns the matching sprite inside the same branch. So the rule "index 0 means on, index 1 means off" is written out eight times. Every GetComponent<Image>().sprite assignment names its button and its array by hand. If a button were wired to the wrong array in one branch, nothing would catch it.

I want one small private helper that takes the button, its sprite array and an on flag, and picks sprites[0] or sprites[1]. OnStart then becomes two calls that pass the exact comparison as the flag. Each click handler works out the new state once as the negation of "volume == 1.0f", passes 1.0f or 0.0f to the AudioManager, and shows the sprite for that state. I could instead re-read the volume after changing it and let a single refresh method redraw both buttons. That would depend on ChangeMusicVolume storing its argument back into musicVolume exactly, which is probably true but still has to be checked. Passing the flag directly keeps today's behaviour without that assumption.

The order of calls stays the same: the button sound plays, then the volume changes, then the sprite is set. Comparisons stay exact. With musicVolume at 1.0, the old click sets 0.0f and shows Music[1]. The new click computes on = false, passes 0.0f and also shows Music[1]. With musicVolume at 0.5, OnStart shows Music[1] before and after. A click then sets 1.0f and shows Music[0], as it does now. The existing comments about exact comparison and toggling stay accurate.

A test should pin down that one click from 1.0 gives volume 0 and the second sprite, and that a second click restores volume 1 and the first sprite. The same checks should hold for the sound button.

@@ -64,14 +64,14 @@
         InitValue();
         // This is an exact comparison, so a volume such as 0.5 shows the off sprite, and the next
         // click then sets it to 1.
-        if (MonoSingleton<AudioManager>.Instance().musicVolume == 1.0f)
-            MusicBt.GetComponent<Image>().sprite = Music[0];
-        else
-            MusicBt.GetComponent<Image>().sprite = Music[1];
-        if (MonoSingleton<AudioManager>.Instance().soundVolume == 1.0f)
-            SoundBt.GetComponent<Image>().sprite = Sound[0];
-        else
-            SoundBt.GetComponent<Image>().sprite = Sound[1];
+        ShowSwitch(MusicBt, Music, MonoSingleton<AudioManager>.Instance().musicVolume == 1.0f);
+        ShowSwitch(SoundBt, Sound, MonoSingleton<AudioManager>.Instance().soundVolume == 1.0f);
+    }
+
+    //按开关状态显示按钮图片
+    private static void ShowSwitch(GameObject button, Sprite[] sprites, bool on)
+    {
+        button.GetComponent<Image>().sprite = on ? sprites[0] : sprites[1];
     }
 
     public override void Appear()
@@ -163,32 +163,18 @@
         MonoSingleton<AudioManager>.Instance().PlaySound((int)Audio.btn);
         // This toggles the volume. For example, 1.0 becomes 0.0 and shows Music[1], while any
         // other value becomes 1.0 and shows Music[0].
-        if (MonoSingleton<AudioManager>.Instance().musicVolume == 1.0f)
-        {
-            MonoSingleton<AudioManager>.Instance().ChangeMusicVolume(0.0f);
-            MusicBt.GetComponent<Image>().sprite = Music[1];
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance().ChangeMusicVolume(1.0f);
-            MusicBt.GetComponent<Image>().sprite = Music[0];
-        }
+        bool on = MonoSingleton<AudioManager>.Instance().musicVolume != 1.0f;
+        MonoSingleton<AudioManager>.Instance().ChangeMusicVolume(on ? 1.0f : 0.0f);
+        ShowSwitch(MusicBt, Music, on);
     }
 
     //按下声音开关按钮
     public void OnSoundClick()
     {
         MonoSingleton<AudioManager>.Instance().PlaySound((int)Audio.btn);
-        if (MonoSingleton<AudioManager>.Instance().soundVolume == 1.0f)
-        {
-            MonoSingleton<AudioManager>.Instance().ChangeSoundVolume(0.0f);
-            SoundBt.GetComponent<Image>().sprite = Sound[1];
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance().ChangeSoundVolume(1.0f);
-            SoundBt.GetComponent<Image>().sprite = Sound[0];
-        }
+        bool on = MonoSingleton<AudioManager>.Instance().soundVolume != 1.0f;
+        MonoSingleton<AudioManager>.Instance().ChangeSoundVolume(on ? 1.0f : 0.0f);
+        ShowSwitch(SoundBt, Sound, on);
     }
 
     //按下评论按钮
